Synchronizing a form field template does needless notification work. One update can announce the printed summary up to three times, twice with half-updated content, and a tag list or field box collection rebuilt with equal items counts as a change. Listeners then refresh for nothing on every sync. An update should announce the summary at most once, with content type, page and property already in place. Assigning a collection whose items are equal and in the same order, directly or through an update, should keep the current one and stay silent. Individual notifications should otherwise keep their order.

The path that matters here is UpdateFrom. It copies every property from an incoming template, and it probably runs for many templates in each synchronization pass. The cost of the copying itself is trivial. What costs is RaisePropertyChanged, because every call reaches whatever is subscribed, and the subscribers on the presentation side do real work such as regrouping and refreshing. So I look for notifications that carry no information.

The first source is the printed summary. The setters of ContentType, Page and Property each raise PropertiesToPrint before raising their own name, because all three values appear in it. That is right for a single assignment. UpdateFrom goes through the same setters one after another, though, so an update that changes all three raises PropertiesToPrint three times.

The repeated announcements are also premature. When ContentType raises the summary, Page and Property still hold their old values, so a listener that reads the summary at that moment gets a mixture of old and new. The same happens again when Page raises it, because Property is assigned last of the three. Only the third announcement describes the final state, and the work done for the first two is thrown away.

The second source is the collections. FieldBoxes and Tags are guarded with Equals on the collection objects, and the comment there says outright that a new collection with the same items still raises a notification. For synchronization that is the ordinary case: the converter for stored templates deserializes Tags from JSON, so each converted template carries a fresh collection even when its text is identical. The guard that should make an unchanged sync silent therefore almost never helps for tags.

Take a template with Page 1, Property "a" and Tags holding "x" and "y", updated from one with Page 2, Property "b" and a newly built collection holding "x" and "y", everything else unchanged. Today the sequence is PropertiesToPrint, Page, Tags, PropertiesToPrint, Property: five notifications, the first while Property is still "a". With the new behaviour it is PropertiesToPrint, Page, Property: three, and the summary is announced when Page is 2 and Property is "b". If only the tag collection is rebuilt, the count goes from one to none.

For the summary I want UpdateFrom to store the three values first, remember which of them changed, and only then announce. That needs a way to compare and store without raising, so I introduce a small private helper that takes the field by reference and returns whether it replaced the value. The three setters use the same helper, so the comparison lives in one place and a direct assignment still raises PropertiesToPrint followed by the property's own name.

The obvious alternative is a flag on the instance that suppresses the summary while an update runs and flushes it at the end. I prefer not to do that. It adds state to every template, needs a try/finally so that a throwing listener does not leave the flag set, and needs a counter if a listener triggers a nested update. Three local booleans do the job without any of this and leave nothing behind.

The helper compares with EqualityComparer<T>.Default. For the enum and the integer this gives the same answer as the present == test, and for strings the default comparer is ordinal, which matches the explicit StringComparison.Ordinal in the Property setter. A null Property is handled as well: null against null is unchanged, and null against "a" is a change. So the decision about what counts as changed stays the same for these three.

I keep the individual notifications where they are in the sequence. ContentType is announced before DataType, Page after MetaData, and Property after Tags, just as the assignments run today. The summary goes out once, ahead of ContentType, which is where its first announcement already falls when the content type changes. If only Property differs, the summary now precedes any notification for DataType through Tags instead of following them, which I consider harmless because the value it describes is already final.

There is one consequence of storing early. A listener reacting to ContentType during an update now sees the new Page and Property too, where today it sees the old ones. That is the point of the change for the summary, but it also means that if such a listener throws, Page and Property are already stored without their own announcement, and a repeated update would not make up for it. A listener that writes to Page from inside that callback would also no longer be overwritten. Neither is a sensible thing for a listener to do, so I accept both.

For the collections I compare contents in the setters, not just in UpdateFrom, so both routes follow one rule. The same object, or two nulls, is settled at once by the existing Equals test. If one side is null or the counts differ, it is a change and no item is touched. Only then are the items walked with SequenceEqual. The lists for one field are probably short, so this walk should cost far less than a round of listeners.

Some boundaries need to stay exact. Null against an empty collection remains a change, since readers can tell them apart. Order matters: "x", "y" against "y", "x" is still announced, because a reader may show tags in sequence. Items changed inside the very collection already held still raise nothing, as today, since the object test succeeds first. For field boxes the outcome depends on how FormFieldTemplateFieldBox defines equality, which has to be checked; if it compares by identity, rebuilt boxes simply keep being announced and nothing is lost.

When the items are equal the setter returns early, so the entity keeps its current collection instead of taking the new one. Both have the same items, so readers get equal contents, but the object is no longer necessarily shared with the source entity. The comment in UpdateFrom promises sharing for the collections, and the comment in FieldBoxes describes comparison by reference, so both have to be rewritten to say what now holds.

Tests should record the names raised by an update. One case changes ContentType, Page and Property together and expects a single PropertiesToPrint ahead of all three names, with the three new values readable at that moment. Another repeats an update with rebuilt but equal tags and expects silence and the original collection object. Further cases should cover reordered tags, null against empty, a differing count, and a direct assignment to each of the three printed properties, which must still raise the summary and then the name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Business.Contract.Model.Form.Field;
 
@@ -137,12 +138,10 @@
             get => this.contentType;
             set
             {
-                if (this.contentType == value)
-                {
-                    return;
-                }
-
-                this.contentType = value;
+                if (!TryReplace(ref this.contentType, value))
+                {
+                    return;
+                }
 
                 // ContentType appears in PropertiesToPrint, so the printed summary is announced as
                 // changed as well.
@@ -191,12 +190,10 @@
             get => this.page;
             set
             {
-                if (this.page == value)
-                {
-                    return;
-                }
-
-                this.page = value;
+                if (!TryReplace(ref this.page, value))
+                {
+                    return;
+                }
 
                 // Page appears in PropertiesToPrint, so the printed summary is announced as
                 // changed as well.
@@ -211,10 +208,10 @@
             get => this.fieldBoxes;
             set
             {
-                // Collections are compared by reference, so a new collection with the same items
-                // still raises a notification, while changes made inside the same collection raise
-                // none.
-                if (Equals(this.fieldBoxes, value))
+                // Collections are compared by their items, so a new collection with equal items in
+                // the same order raises no notification and the current collection is kept. Changes
+                // made inside the same collection raise none either.
+                if (HasSameItems(this.fieldBoxes, value))
                 {
                     return;
                 }
@@ -231,7 +228,9 @@
             get => this.tags;
             set
             {
-                if (Equals(this.tags, value))
+                // Synchronization rebuilds the tags each time, so they are compared by their items
+                // here as well.
+                if (HasSameItems(this.tags, value))
                 {
                     return;
                 }
@@ -248,12 +247,10 @@
             get => this.property;
             set
             {
-                if (string.Equals(this.property, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.property = value;
+                if (!TryReplace(ref this.property, value))
+                {
+                    return;
+                }
 
                 // Property appears in PropertiesToPrint, so the printed summary is announced as
                 // changed as well.
@@ -282,18 +279,46 @@
         /// <inheritdoc />
         public void UpdateFrom(IFormFieldTemplate entity)
         {
-            // All eleven properties are copied. Metadata and collections are taken by reference,
-            // so they are shared with the source entity.
+            // All eleven properties are copied. Metadata and collections that differ are taken by
+            // reference, so they are shared with the source entity. A collection whose items are
+            // equal to the current ones is not taken over.
             this.IsMandatory = entity.IsMandatory;
             this.CreatedDate = entity.CreatedDate;
             this.ReceivedDate = entity.ReceivedDate;
-            this.ContentType = entity.ContentType;
+
+            // The properties that appear in PropertiesToPrint are all stored before any of them is
+            // announced. The printed summary is then announced once, in its final state, instead of
+            // once for each of them.
+            var contentTypeChanged = TryReplace(ref this.contentType, entity.ContentType);
+            var pageChanged = TryReplace(ref this.page, entity.Page);
+            var propertyChanged = TryReplace(ref this.property, entity.Property);
+
+            if (contentTypeChanged || pageChanged || propertyChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.PropertiesToPrint));
+            }
+
+            if (contentTypeChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.ContentType));
+            }
+
             this.DataType = entity.DataType;
             this.MetaData = entity.MetaData;
-            this.Page = entity.Page;
+
+            if (pageChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.Page));
+            }
+
             this.FieldBoxes = entity.FieldBoxes;
             this.Tags = entity.Tags;
-            this.Property = entity.Property;
+
+            if (propertyChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.Property));
+            }
+
             this.VersionReference = entity.VersionReference;
         }
 
@@ -307,5 +332,49 @@
 
         /// <inheritdoc />
         string IEntity.Id => this.Id;
+
+        /// <summary>
+        /// Stores a value in a field if it differs from the current one. No notification is raised,
+        /// that is left to the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="field">The field to store the value in.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if the field was changed, false if it already had an equal value.</returns>
+        private static bool TryReplace<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether two collections contain equal items in the same order.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="current">The collection that is currently stored.</param>
+        /// <param name="incoming">The collection that is about to be stored.</param>
+        /// <returns>True if the items are equal, or if both collections are null.</returns>
+        private static bool HasSameItems<T>(IReadOnlyCollection<T> current, IReadOnlyCollection<T> incoming)
+        {
+            if (Equals(current, incoming))
+            {
+                return true;
+            }
+
+            // A missing collection is not the same as an empty one. The counts are compared first,
+            // so the items are only visited when they can still turn out to be equal.
+            if (current == null || incoming == null || current.Count != incoming.Count)
+            {
+                return false;
+            }
+
+            return current.SequenceEqual(incoming);
+        }
     }
 }
